The recipe pages of the star shop can only be turned one page at a time by swiping, so reaching a late page of a long list takes several swipes. The index points under the list look tappable but do nothing. Nothing also stops a second swipe from starting while a slide is still running, or while a reload is in progress. Tapping an index point should jump straight to that page with the usual slide and fade. Only one page turn should run at a time. A reload that cuts a turn short must leave the page in its normal position and visible.

Today a page turn is split across two pairs of methods. StartMovePrevPage returns on page 0. Otherwise it fades the list out, shows a random stamp and starts an iTween MoveTo of pageParent 600 units to the right, with "MovePrevPage" as the completion callback. MovePrevPage then sets page to Mathf.Max(0, page - 1), tweens the scroll bar and calls ScaleIndexPoint(page, page + 1). It refills the views and calls ReturnFromLeft. The "next" pair mirrors this: it slides left and shrinks page - 1. Both callbacks assume the turn moves exactly one page, because the point they shrink is derived from the new page rather than remembered from the old one.

Update drives the swipe. On the down frame it records lastPos. While the button is held, a horizontal difference beyond 50 pixels calls StartMoveNextPage or StartMovePrevPage and sets moved until release. Nothing in either start method checks whether a turn is already running. The guards compare against page, and page changes only in LoadItems and the completion callbacks. So if a player releases and swipes again within the 0.2 second slide-out, a second MoveTo starts on pageParent while the first is still running. What iTween does with that is probably a conflict resolution that drops one of the moves, and its oncomplete with it. Whatever the outcome, the alpha tweens, the scroll bar tween and the index point scaling can end up out of step with the page actually shown. The same gap exists during LoadItems: a swipe while the list request is pending starts a turn against the old contents and the old lastPage.

The index points themselves are plain sprites. InitializePagePointAndScrollBar instantiates one per page and names it after its index so ScaleIndexPoint can find it, but nothing reacts to them. With 30 items, lastPage is (30 - 1) / 9 = 3. A player on page 0 who wants items 27 to 29 must swipe three times, each with its own 0.2 s slide out, 0.1 s delay and 0.2 s slide in.

I want one general turn, StartMoveToPage(target), that everything goes through. It returns if a turn or load is in progress, if target is outside 0..lastPage, or if target equals page. Otherwise it sets a busy flag, stores targetPage, fades out, shows a stamp, and slides out. The slide goes left when target > page and right otherwise, which preserves the present directions for single steps. Its completion callback, MoveToTargetPage, remembers the old page before overwriting it. It sets page from targetPage, clamped with Mathf.Clamp to 0..lastPage the way the old callbacks clamped. It runs MoveScrollBarSequence, shrinks the remembered old point and grows the new one, reloads the views, and calls ReturnFromRight for a forward turn or ReturnFromLeft for a backward one. Because the old index is remembered, a jump of three pages shrinks point 0 and grows point 3 instead of guessing at page - 1.

StartMovePrevPage and StartMoveNextPage stay as thin wrappers that pass page - 1 and page + 1. The first-page and last-page checks now come from the range test: page - 1 on page 0 is -1, and page + 1 on lastPage is lastPage + 1, both rejected. MovePrevPage and MoveNextPage are only ever reached through their iTween callback names from the two start methods, and they encode the single-step assumption. So they give way to MoveToTargetPage rather than living on beside it.

For locking I considered a timer or a check on whether iTween still has tweens on pageParent. A plain boolean set when the turn starts and cleared by an oncomplete on the slide-in is clearer. It also cannot be fooled by the scroll bar ValueTo, which lives on the controller's own object. ReturnFromLeft and ReturnFromRight get "oncomplete", "OnPageTurnFinished" on their MoveTo, and that method clears the flag. The slide-in has a 0.1 s delay and lasts SLIDE_TIME, so the lock ends 0.3 s after the callback. That matches the 0.3 s scroll bar tween. Update itself needs no new branch. A swipe during a turn reaches StartMoveToPage and is dropped there, and moved is still set, so the same press cannot fire the turn later once the lock clears. I am only updating Update's summary to say so.

Taps on the index points use NGUI's UIEventListener, from the same library as the UIGrid and UISprite the class already uses. In the instantiation loop I set onClick to a lambda that calls StartMoveToPage. The loop variable i is shared across iterations of a C# for loop, so each lambda must capture its own copy, pointIndex. Otherwise every point would jump to lastPage + 1 and be rejected. NGUI only delivers clicks to objects with a collider. The point prefab probably has none, since it was purely decorative until now, so I add one with NGUITools.AddWidgetCollider when GetComponent<Collider>() returns null. A tap is a press without a 50 pixel drag, so it does not also trigger a swipe. Tapping the point of the current page hits the target == page check and does nothing.

LoadItems needs two changes. It holds the lock for its whole run: set at the start before the request is yielded on, and cleared after the final ScaleIndexPoint. Swipes and taps against stale contents or half-built index points are therefore ignored. The second change covers a reload that arrives while a turn is running. Its pending callbacks would otherwise still fire later, and MoveToTargetPage would then run against the new list. So if the flag is already set on entry, I stop the iTweens on pageParent and on the controller. I snap pageParent back to defaultPageParentPosition and call UpdatePageAlpha(1.0f) so the page is neither off to the side nor half transparent while the request runs. The rest of LoadItems already resets the scroll bar to 0, rebuilds the points and fades the first page in from 0. On the very first load the flag is false, so the page keeps the transparent state Initialize gave it.

Comments that the new lines would falsify need mending. The file header describes turning by swipe only. The MoveScrollBarSequence summary says the swipe guards ensure lastPage is at least 1. That still holds, but now because StartMoveToPage only starts toward a different page inside 0..lastPage, so a turn needs at least two pages before 1.0f / lastPage runs. The ReturnFromLeft summary should say the turn ends when the slide-in completes.

Walking through the examples with the new lines: 30 items, lastPage 3, page 0, tap on point "3". StartMoveToPage(3) passes all checks and slides left. MoveToTargetPage records lastIndex 0 and sets page to 3. The scroll bar tweens to (1/3) * 3 = 1. Point 0 shrinks from 1.4 to 1 and point 3 grows. LoadPage(3) fills slots 0 to 2 with items 27 to 29 and hides slots 3 to 8, and the page returns from the right. Under the present lines the same tap does nothing. Second example: page 1 of that list, swipe left, release, swipe left again 0.1 s later. Today both swipes pass the page == lastPage check, because page is still 1, and both start a MoveTo. Under the new lines the second call returns on isTurning, page ends at 2, and only points 1 and 2 change.

A test should cover several cases. A tap on each point lands on that page with the right scroll bar value and enlarged point. A tap on the current point is ignored. A swipe or tap during the slide-out, during the slide-in, and during a pending LoadItems request is ignored. After a reload interrupts a turn, pageParent sits at its default position, the first page is shown, and turns are accepted again once loading finishes. Single-step swipes at page 0 and lastPage must still do nothing.

@@ -1,9 +1,12 @@
 /*
- * Shows a star shop's recipe list in pages of nine, turned by horizontal swipes. LoadItems fetches
- * the contents through the base service, then rebuilds one index point per page and the scroll
- * bar, fills the first page and fades it in. A swipe slides and fades the page out over a random
- * stamp background. An iTween completion callback then advances the page, updates the scroll bar
- * and index points, refills the nine views, and slides the page back in from the opposite side.
+ * Shows a star shop's recipe list in pages of nine, turned by horizontal swipes or by tapping a
+ * page's index point. LoadItems fetches the contents through the base service, then rebuilds one
+ * index point per page and the scroll bar, fills the first page and fades it in. A page turn
+ * slides and fades the page out over a random stamp background, toward the left when going
+ * forward and toward the right when going back. An iTween completion callback then moves to the
+ * target page, which may be several pages away, updates the scroll bar and index points, refills
+ * the nine views, and slides the page back in from the opposite side. Only one turn runs at a
+ * time; swipes and taps made during a turn or a load are ignored.
  * OnCooking finds a free stove, checks the player's currency and sends a single cook request.
  */
 using System.Collections.Generic;
@@ -59,6 +62,15 @@
         /// </summary>
         private Vector3 lastPos = Vector3.zero;
         private bool moved;
+        /// <summary>
+        /// Set while a page turn or a load is in progress. New turns are ignored until it is
+        /// cleared, which happens when the slide-in finishes or the load completes.
+        /// </summary>
+        private bool isTurning;
+        /// <summary>
+        /// The page a running turn is heading for; the slide-out completion callback moves to it.
+        /// </summary>
+        private int targetPage;
 
         private Service.KitchenService kitchenService = new Service.KitchenService();
         /// <summary>
@@ -93,6 +105,18 @@
         /// </summary>
         protected override IEnumerator LoadItems(int starShopId)
         {
+            // A turn cut short by a reload would otherwise finish against the new list, so its
+            // tweens are stopped and the page is put back in place and fully shown.
+            if(isTurning) {
+                iTween.Stop(pageParent);
+                iTween.Stop(gameObject);
+                pageParent.transform.localPosition = defaultPageParentPosition;
+                UpdatePageAlpha(1.0f);
+            }
+
+            // Holds off swipes and taps until the new list and its index points are in place.
+            isTurning = true;
+
             yield return StartCoroutine(service.RequestList<Model.StarShop.StarShopContentRecipe>(starShopId, "recipe"));
 
             page = 0;
@@ -123,6 +147,8 @@
             // there is no previous point to shrink.
             if(total > 0)
                 ScaleIndexPoint(0, -1);
+
+            isTurning = false;
         }
 
         private void InitializePagePointAndScrollBar()
@@ -135,6 +161,15 @@
                 inst.transform.parent = pageIndexPoints.transform;
                 inst.transform.localScale = Vector3.one;
                 inst.transform.localPosition = Vector3.zero;
+
+                // Tapping a point jumps straight to its page. The loop variable is copied so each
+                // handler keeps its own index instead of the value i has after the loop. A
+                // collider is added when the prefab has none, since NGUI sends clicks only to
+                // objects with one.
+                if(inst.GetComponent<Collider>() == null)
+                    NGUITools.AddWidgetCollider(inst);
+                var pointIndex = i;
+                UIEventListener.Get(inst).onClick = go => StartMoveToPage(pointIndex);
             }
 
             var pos = pageIndexPoints.transform;
@@ -284,7 +319,8 @@
         /// <summary>
         /// Polls the mouse each frame. The press position is recorded on the down frame. While the
         /// button is held, a horizontal drag past 50 pixels turns one page: left goes to the next
-        /// page and right to the previous one. moved blocks further turns until release.
+        /// page and right to the previous one. moved blocks further turns until release, and a
+        /// swipe made while a turn or a load is running is dropped rather than queued.
         /// </summary>
         void Update()
         {
@@ -313,40 +349,17 @@
         }
 
         /// <summary>
-        /// Does nothing on the first page. Otherwise it fades out, picks a background stamp and
-        /// slides the page 600 units right; MovePrevPage runs when the slide completes.
+        /// Turns back one page. Does nothing on the first page or while another turn is running.
         /// </summary>
         private void StartMovePrevPage()
         {
-            if(page == 0)
-                return;
-
-            TweenPageAlpha(1.0f, 0.0f, SLIDE_TIME);
-            ShowBGTexture();
-
-            iTween.MoveTo(pageParent, iTween.Hash(
-                "islocal", true,
-                "position", defaultPageParentPosition + Vector3.right * 600,
-                "time", SLIDE_TIME,
-                "easetype", iTween.EaseType.easeOutCirc,
-                "oncomplete", "MovePrevPage",
-                "oncompletetarget", gameObject));
-        }
-
-        private void MovePrevPage()
-        {
-            // Clamped at 0. The index point of the page just left, page + 1, shrinks.
-            page = Mathf.Max(0, page - 1);
-            MoveScrollBarSequence();
-
-            ScaleIndexPoint(page, page + 1);
-            LoadPage(page);
-            ReturnFromLeft();
+            StartMoveToPage(page - 1);
         }
 
         /// <summary>
         /// The page jumps to 600 units left while transparent, then after 0.1 s slides back to its
-        /// default position as it fades in. It therefore enters from the side opposite its exit.
+        /// default position as it fades in. It therefore enters from the side opposite its exit
+        /// after a backward turn. The turn ends when this slide-in completes.
         /// </summary>
         private void ReturnFromLeft()
         {
@@ -358,43 +371,76 @@
                 "islocal", true,
                 "position", defaultPageParentPosition,
                 "time", SLIDE_TIME,
-                "easetype", iTween.EaseType.easeOutCirc));
-        }
-
-        /// <summary>
-        /// Mirror of StartMovePrevPage. It stops on the last page and slides left before
-        /// MoveNextPage.
+                "easetype", iTween.EaseType.easeOutCirc,
+                "oncomplete", "OnPageTurnFinished",
+                "oncompletetarget", gameObject));
+        }
+
+        /// <summary>
+        /// Mirror of StartMovePrevPage: turns forward one page, and does nothing on the last page.
         /// </summary>
         private void StartMoveNextPage()
         {
-            if(page == lastPage)
+            StartMoveToPage(page + 1);
+        }
+
+        /// <summary>
+        /// Starts a turn toward target, which may be any page. Nothing happens while another turn
+        /// or a load is running, when target is outside 0..lastPage, or when it is the current
+        /// page. Otherwise it fades out, picks a background stamp and slides the page 600 units
+        /// left when going forward or right when going back; MoveToTargetPage runs when the
+        /// slide completes.
+        /// </summary>
+        private void StartMoveToPage(int target)
+        {
+            if(isTurning)
                 return;
+
+            if(target < 0 || target > lastPage || target == page)
+                return;
+
+            isTurning = true;
+            targetPage = target;
 
             TweenPageAlpha(1.0f, 0.0f, SLIDE_TIME);
             ShowBGTexture();
 
+            var exitDirection = target > page ? Vector3.left : Vector3.right;
             iTween.MoveTo(pageParent, iTween.Hash(
                 "islocal", true,
-                "position", defaultPageParentPosition + Vector3.left * 600,
+                "position", defaultPageParentPosition + exitDirection * 600,
                 "time", SLIDE_TIME,
                 "easetype", iTween.EaseType.easeOutCirc,
-                "oncomplete", "MoveNextPage",
+                "oncomplete", "MoveToTargetPage",
                 "oncompletetarget", gameObject));
         }
 
-        private void MoveNextPage()
-        {
-            // Clamped at lastPage. The previous page's point, page - 1, shrinks.
-            page = Mathf.Min(lastPage, page + 1);
+        /// <summary>
+        /// Runs at the end of the slide-out. The point of the page just left shrinks and the
+        /// target's grows, however far apart they are, and the page comes back in from the side
+        /// opposite its exit.
+        /// </summary>
+        private void MoveToTargetPage()
+        {
+            var lastIndex = page;
+            var forward = targetPage > page;
+
+            // Kept within 0..lastPage.
+            page = Mathf.Clamp(targetPage, 0, lastPage);
             MoveScrollBarSequence();
 
-            ScaleIndexPoint(page, page - 1);
+            ScaleIndexPoint(page, lastIndex);
             LoadPage(page);
-            ReturnFromRight();
-        }
-
-        /// <summary>
-        /// Mirror of ReturnFromLeft: the page starts 600 units right and slides back left.
+
+            if(forward)
+                ReturnFromRight();
+            else
+                ReturnFromLeft();
+        }
+
+        /// <summary>
+        /// Mirror of ReturnFromLeft: the page starts 600 units right and slides back left after a
+        /// forward turn, ending the turn when it arrives.
         /// </summary>
         private void ReturnFromRight()
         {
@@ -406,13 +452,15 @@
                 "islocal", true,
                 "position", defaultPageParentPosition,
                 "time", SLIDE_TIME,
-                "easetype", iTween.EaseType.easeOutCirc));
+                "easetype", iTween.EaseType.easeOutCirc,
+                "oncomplete", "OnPageTurnFinished",
+                "oncompletetarget", gameObject));
         }
 
         /// <summary>
         /// Maps the page to 0..1 across the track. For example, lastPage 3 and page 2 give 0.667.
-        /// Only the completion callbacks of a page turn call this, and the swipe guards start a
-        /// turn only when lastPage is at least 1.
+        /// Only MoveToTargetPage calls this, and StartMoveToPage starts a turn only toward a page
+        /// other than the current one within 0..lastPage, so lastPage is at least 1 here.
         /// </summary>
         private void MoveScrollBarSequence()
         {
@@ -434,5 +482,14 @@
         {
             scrollBar.value = val;
         }
+
+        /// <summary>
+        /// The oncomplete target of both slide-ins; it ends the turn so the next swipe or tap is
+        /// accepted.
+        /// </summary>
+        private void OnPageTurnFinished()
+        {
+            isTurning = false;
+        }
     }
 }
